The program rewrites every workbook in the folder it is started from and then reports how many files it changed. The tests only ever give it a folder with a single workbook. Nothing shows that a second workbook beside the first is also rewritten, or that the closing total counts each workbook. The per-file lines and the total are never checked against more than one file either. A user with a folder of reports relies on exactly that case. The suite should cover it, and it should not depend on the order in which the file system lists files.

The suite starts the built program in a temporary folder, the way a user runs it from a folder of workbooks. Afterwards it reads back the connection attributes of every dbPr element in the copied package. In `PointsEveryConnectionAtTheServer` the folder holds one file, Connections.xlsx. The output it expects is one "Successfully modified connection in" line followed by "Successfully modified 1 files". The comment there already notes that the second line counts files, not connections. Two connections in one workbook still give 1. So the one thing that distinguishes a file count from a connection count is tested only where both readings agree on the number 1.

The second test shows that the program walks the folder. A file named Notes.xlsx that is not a zip package makes it print "File contains corrupted data." without being named on the command line. So the program enumerates the working directory. Yet no test places two valid workbooks there. A regression that stopped after the first match, or that reset its counter per file, would pass the present suite unnoticed.

What I want is a case with two copies of the same workbook under different names. Both must come out with their connections pointed at NEWSRV. The output must hold one per-file line for each name, and the total must read "Successfully modified 2 files". With the workbook used today, the present lines never produce that total, because `FolderWith` writes exactly one file. The helper has to grow a way to put several files into one folder.

The first idea the code suggests is calling `FolderWith` twice. That cannot work, because each call makes its own subdirectory with `CreateTempSubdirectory`, and the comment says as much. I add an overload that takes the content first and then any number of names. It writes one copy per name into a single new subdirectory. Its parameter types differ from the existing `FolderWith(string, byte[])`, so there is no ambiguity at call sites. The existing helper and the second test stay as they are.

The two expected connection strings are currently written inline in the first test. The new test needs the same pair twice, once per workbook. I move them into a static `Expected` array beside `Workbook`. The first test then compares against that array. The check is identical in value and order, so nothing is loosened. It just avoids three copies of two long strings that would have to be kept in step.

The harder part is output order. Today the whole output is compared as one string, which is fine for a single file. With two files, the order of the per-file lines follows whatever order the program gets the directory listing in. That order is probably file-system dependent, and on Linux it is not alphabetical in general. Comparing the full text would make the test flaky.

So I split the output on '\n'. For two files the expected output is three lines, each ending in a line feed. Splitting gives four elements, and the last one is empty. The test asserts the length is 4 and that the last element is "". This keeps the exact-text, line-feed-included promise of the file header for the trailing newline. It asserts the third element is "Successfully modified 2 files". It sorts the first two elements ordinally and compares them with the quoted lines for First.xlsx and Second.xlsx. Under ordinal comparison 'F' precedes 'S', so the expected array is already in that order. Sorting only the first two elements still pins the total to the last line. The program presumably prints it after the loop.

Concretely, the folder holds First.xlsx and Second.xlsx, both copies of Connections.xlsx, and the argument is NEWSRV. ConnectionStrings on each file should give the Sales string with Data Source=NEWSRV and Workstation ID=NEWSRV, then the Orders string likewise. The output should split into the two quoted per-file lines in some order, then "Successfully modified 2 files", then "". If the program handled only one workbook, the untouched file would keep its old Data Source and the total would read 1. Either assertion would fail. The existing single-file case still expects exactly "Successfully modified connection in \"Connections.xlsx\"\nSuccessfully modified 1 files\n".

I also correct the file header. It says each test copies a workbook and reads the entry of the copied workbook. That becomes one or more workbooks, read from each copy, so the comment stays true. The `Take`, `OrderBy` and `ToArray` calls go through `System.Linq.Enumerable` with full names, as the rest of the file does, and need no new using directive.

@@ -1,8 +1,8 @@
 /*
- * Each test copies a workbook into a new temporary folder, runs ConnUtil.dll under dotnet with
- * that folder as working directory, and captures its standard output. Afterwards, the test reads
- * the connections.xml entry of the copied workbook directly from the zip package. Output is
- * compared as exact text, line feeds included.
+ * Each test copies one or more workbooks into a new temporary folder, runs ConnUtil.dll under
+ * dotnet with that folder as working directory, and captures its standard output. Afterwards, the
+ * test reads the connections.xml entry of each copied workbook directly from the zip package.
+ * Output is compared as exact text, line feeds included.
  */
 using Xunit;
 
@@ -16,6 +16,16 @@
         /// across runs.
         /// </summary>
         private static readonly string Workbook = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Connections.xlsx");
+
+        /// <summary>
+        /// The connection strings of that workbook once the program has pointed it at NEWSRV, in
+        /// document order.
+        /// </summary>
+        private static readonly string[] Expected = new[]
+        {
+            "Provider=SQLOLEDB.1;Integrated Security=SSPI;Data Source=NEWSRV;Initial Catalog=Sales;Workstation ID=NEWSRV;Packet Size=4096",
+            "Provider=SQLOLEDB.1;Workstation ID=NEWSRV;Initial Catalog=Orders;Data Source=NEWSRV;Use Encryption for Data=False"
+        };
 
         private static string Run(string folder, params string[] args)
         {
@@ -43,6 +53,18 @@
             return folder;
         }
 
+        private static string FolderWith(byte[] content, params string[] names)
+        {
+            // Every name gets its own copy of the same content in one shared temporary
+            // subdirectory, so the program meets several workbooks in a single run.
+            string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+            foreach (string name in names)
+            {
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, name), content);
+            }
+            return folder;
+        }
+
         private static string[] ConnectionStrings(string path)
         {
             using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(path))
@@ -63,14 +85,32 @@
 
             string output = Run(folder, "NEWSRV");
 
-            Assert.Equal(new[]
-            {
-                "Provider=SQLOLEDB.1;Integrated Security=SSPI;Data Source=NEWSRV;Initial Catalog=Sales;Workstation ID=NEWSRV;Packet Size=4096",
-                "Provider=SQLOLEDB.1;Workstation ID=NEWSRV;Initial Catalog=Orders;Data Source=NEWSRV;Use Encryption for Data=False"
-            }, ConnectionStrings(System.IO.Path.Combine(folder, "Connections.xlsx")));
+            Assert.Equal(Expected, ConnectionStrings(System.IO.Path.Combine(folder, "Connections.xlsx")));
             // The second line counts files, not connections: two connections changed in one
             // workbook report 1.
             Assert.Equal("Successfully modified connection in \"Connections.xlsx\"\nSuccessfully modified 1 files\n", output);
+        }
+
+        [Fact]
+        public void PointsEveryWorkbookInTheFolderAtTheServer()
+        {
+            string folder = FolderWith(System.IO.File.ReadAllBytes(Workbook), "First.xlsx", "Second.xlsx");
+
+            string output = Run(folder, "NEWSRV");
+
+            Assert.Equal(Expected, ConnectionStrings(System.IO.Path.Combine(folder, "First.xlsx")));
+            Assert.Equal(Expected, ConnectionStrings(System.IO.Path.Combine(folder, "Second.xlsx")));
+            // The order in which the folder is listed is up to the file system, so the per-file
+            // lines are compared after sorting; the total comes last and counts both workbooks.
+            string[] lines = output.Split('\n');
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new[]
+            {
+                "Successfully modified connection in \"First.xlsx\"",
+                "Successfully modified connection in \"Second.xlsx\""
+            }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Take(lines, 2), l => l, System.StringComparer.Ordinal)));
+            Assert.Equal("Successfully modified 2 files", lines[2]);
+            Assert.Equal("", lines[3]);
         }
 
         [Fact]
